A pet's targeted skill can be spent without ever reaching an enemy. If no enemy is in range of the master when the skill triggers, no cast plays, yet the cooldown and cast time are still charged. A bullet skill with a reach above 4 units can also pass the trigger check, play its cast and then fire nothing, because the bullet only looks for enemies within 4 units.

A refused cast should cost nothing and leave the skill ready. A bullet should be able to reach any enemy that was close enough to allow the cast.

The trouble starts in TriggerSkill. Once the behaviour data is known, it assigns CastSkillTime and SkillCDTimer, and only then, for a targeted skill, asks HasEnemyInRange whether anyone stands within SkillRange of the master. If the answer is no it returns, and the animation calls below never run. Both timers are already charged by then, so the pet pays the full price for a cast that does not happen.

The second half of the problem is in the bullet branch of the effect coroutine. When there is no usable stored enemy, it searches for a replacement within a literal 4f of the master. The trigger check uses skillBehData.SkillRange. Nothing ties these two numbers together, so for any bullet skill whose SkillRange is above 4 there is a ring of distances where the trigger says yes and the bullet says no. The bullet is then taken from the effect pool and handed straight back.

Take a bullet skill with SkillRange 6, a cooldown of 8 seconds, no stored enemy, and a single enemy 5 units from the master. At present the trigger check passes, since 5 is inside 6; the timers are set and the cast animation starts. When the effect runs, the search at 4 finds nobody and the bullet is recycled. The player sees a cast with no projectile and waits 8 seconds for the next one. With the new lines the search radius is the larger of 4 and 6, so the enemy at 5 is found and the bullet is launched at it.

Now take SkillRange 2 with the only enemy at 3. The trigger check fails in both versions. Today SkillCDTimer is already 8 at that point, so an enemy stepping into range a moment later meets a pet that cannot act. Under the new order the method returns before either timer is touched, so the skill is still ready when the enemy comes within 2.

For the trigger, the simplest cure is to make the charge follow the decision. I move the two assignments below the range check, directly before the animation calls, so the timers start only where the cast does. The alternative is to leave them where they are and reset them on the early return, but that means remembering what the values were and undoing work that has no reason to be done yet. Untargeted skills skip the check entirely, so they still get both timers on every trigger.

I also make the trigger treat an empty result list as no enemy. Both fallback searches in the effect code already check Count before using the first entry, so the code does not fully trust a true return on its own. If the trigger trusted it while the effect did not, the same wasted cast could come back by that route. The check sits after the HasEnemyInRange call in an or-condition, so Count is read only when the search has returned true.

For the bullet radius I consider simply passing SkillRange in place of 4f. That would fix the long-range case but shrink the reach of short-range bullet skills: with SkillRange 2, an enemy that was at 1.5 when the cast began and has drifted to 3 is hit today and would be missed. The existing 4 units give useful slack, so I keep them as a floor and take Mathf.Max with the skill's own range. No bullet skill loses reach, and only those above 4 gain any.

The opposite idea is to let the trigger accept anything the effect could hit, including the enemy stored through SetEnemy at any distance. I leave that out. It would let a pet start casting at a far-off enemy purely because it was once selected, which is a change in how pets fight and not a repair of wasted casts. The trigger still demands someone within SkillRange of the master, and the stored enemy still takes priority once the effect runs.

The bullet and non-bullet branches carry the same selection rule written out twice: the stored enemy if it is alive and not under fake death, otherwise the first enemy near the master. The differing radius is exactly the sort of drift that such copies invite. I put the rule in one private method that takes the radius and returns a RoleCpt or null, and both branches ask it. The non-bullet branch passes SkillRange as before, so its choice of target and the message it sends do not change.

Choosing the target before spawning tidies up a smaller fault as well. Today the bullet is applied first, and if HasEnemyInRange returned true with an empty list, the inner Count check would fail and the bullet would be neither initialised nor recycled, sitting at BulletPosition. With the target settled first, a bullet leaves the pool only when there is somebody to send it to, and the recycle path is no longer needed. Initialize still runs before bulletSkillData is assigned, in case the track depends on that order.

An enemy can still die or walk away between the trigger and the effect. In that case the cast has really been played, so the cooldown stays charged and nothing is launched. I don't refund it, since the animation has run by then and a refund would allow repeated empty casts. The bullet branch also still leaves the coroutine after its one round; how often a bullet skill repeats is a separate question that I leave alone.

The consequence I want to be sure about is on the AI side. PetAICpt asks whether the pet is not in a skill and whether the skill is ready before it goes on, so after a refusal it will probably try again on its next pass. That means more range searches while nobody is near, where the spent cooldown used to space them out. One search per pass for each idle pet should be acceptable, but it still has to be checked that the AI does not count on the cast time running after a refused trigger.

The comments need to follow the behaviour. The summary on TriggerSkill describes the charge on refusal as a fact, and the note above the bullet branch gives the 4-unit radius as the whole story; both would become false. The old radius gets a name and a short explanation, so the next reader knows that it is a floor and why it exists.

A test should pin four things. A targeted trigger with nobody in range leaves InSkill false and CheckIntoSkill as it was. The same trigger with an enemy in range charges both timers. A bullet skill with range 6 launches at an enemy at 5, and one with range 2 still reaches an enemy that has moved to 3 after the cast began. It is also worth asserting that a usable stored enemy is preferred over a nearer one in both branches, since they now share that decision.

@@ -182,6 +182,33 @@
             m_EnemyRoleCpt = enemyCpt;
         }
 
+        /// <summary>
+        /// Smallest radius a bullet searches around the master. It leaves short-range skills some
+        /// slack for enemies that move during the cast.
+        /// </summary>
+        const float MinBulletSearchRange = 4f;
+
+        /// <summary>
+        /// The stored enemy while it is alive and not fake-dead, else the first enemy within range
+        /// of the master; null when there is neither.
+        /// </summary>
+        RoleCpt FindSkillTarget(float range)
+        {
+            if (m_EnemyRoleCpt != null && m_EnemyRoleCpt.RoleBehaviorData.ALive &&
+                !m_EnemyRoleCpt.RoleData.IsUnderFakeDead)
+            {
+                return m_EnemyRoleCpt;
+            }
+
+            List<RoleCpt> enemiesNearMaster = null;
+            if (RoleManager.Instance.HasEnemyInRange(TargetRoleCpt, range, out enemiesNearMaster, false) &&
+                enemiesNearMaster.Count > 0)
+            {
+                return enemiesNearMaster[0];
+            }
+            return null;
+        }
+
         public bool InSkill()
         {
             return CastSkillTime > 0;
@@ -207,9 +234,9 @@
         }
 
         /// <summary>
-        /// Cooldown and cast time are set before the targeted range check. With no enemy within
-        /// SkillRange of the master, the skill still goes on cooldown and CastSkillTime still runs,
-        /// but no cast animation starts.
+        /// Cooldown and cast time are set only once the cast is certain to start. A targeted skill
+        /// with no enemy within SkillRange of the master is refused: both timers stay untouched, no
+        /// cast animation starts and the skill remains ready.
         /// </summary>
         public void TriggerSkill()
         {
@@ -224,17 +251,19 @@
                 Debug.LogError("Get Skill Fail： " + curSkillData.SkillBaseData.SkillEffect);
                 return;
             }
+
+            if (skillBehData.IsTargeted)
+            {
+                List<RoleCpt> enemiesNearPet = null;
+                if (!RoleManager.Instance.HasEnemyInRange(TargetRoleCpt, skillBehData.SkillRange, out enemiesNearPet,false) ||
+                    enemiesNearPet.Count == 0)
+                {
+                    return;
+                }
+            }
+
             CastSkillTime = skillBehData.CastTime;
             SkillCDTimer = curSkillData.SkillCDInGame;
-
-            if (skillBehData.IsTargeted)
-            {
-                List<RoleCpt> enemiesNearPet = null;
-                if (!RoleManager.Instance.HasEnemyInRange(TargetRoleCpt, skillBehData.SkillRange, out enemiesNearPet,false))
-                {
-                    return;
-                }
-            }
             
             m_Animation.ToggleAnimation(AnimationTypeEnum.Run, false);
             m_Animation.TriggerAnimation(AnimationTypeEnum.Cast,
@@ -373,8 +402,9 @@
             }
 
             // With a bullet effect, the bullet goes to the stored enemy if it is alive and not
-            // fake-dead, else to the first enemy within 4 units of the master. The bullet receives
-            // the skill data, and no hit message is sent here.
+            // fake-dead, else to the first enemy near the master, searched within SkillRange or
+            // MinBulletSearchRange, whichever is larger. The bullet receives the skill data, and no
+            // hit message is sent here.
             if (skillBehaviorData.IsTargeted)
             {
                 //if the player's trap and pet's skillrange is too small, pet can not cast at the enemy
@@ -384,31 +414,16 @@
 
                 if (!string.IsNullOrEmpty(skillBehaviorData.SkillBulletFxName))
                 {
-                    var bulletFx =
-                        GameObjectLib<FxObjectLib>.Instance.Apply(skillBehaviorData.SkillBulletFxName);
-                    bulletFx.transform.position = BulletPosition.position;
-
-                    List<RoleCpt> enemiesNearMaster = null;
-                    if (m_EnemyRoleCpt != null && m_EnemyRoleCpt.RoleBehaviorData.ALive &&
-                        !m_EnemyRoleCpt.RoleData.IsUnderFakeDead)
-                    {
-                        bulletFx.GetComponent<ParabolaTrack>().Initialize(m_EnemyRoleCpt, TargetRoleCpt, false);
+                    // The target is chosen before the bullet is spawned, so nothing leaves the
+                    // effect pool when there is nobody to hit.
+                    var bulletTarget = FindSkillTarget(Mathf.Max(MinBulletSearchRange, skillBehaviorData.SkillRange));
+                    if (bulletTarget != null)
+                    {
+                        var bulletFx =
+                            GameObjectLib<FxObjectLib>.Instance.Apply(skillBehaviorData.SkillBulletFxName);
+                        bulletFx.transform.position = BulletPosition.position;
+                        bulletFx.GetComponent<ParabolaTrack>().Initialize(bulletTarget, TargetRoleCpt, false);
                         bulletFx.GetComponent<ParabolaTrack>().bulletSkillData = _skillData;
-                    }
-                    else if (RoleManager.Instance.HasEnemyInRange(TargetRoleCpt, 4f, out enemiesNearMaster, false))
-                    {
-                        if (enemiesNearMaster.Count > 0)
-                        {
-                            bulletFx.GetComponent<ParabolaTrack>().Initialize(enemiesNearMaster[0], TargetRoleCpt, false);
-                            bulletFx.GetComponent<ParabolaTrack>().bulletSkillData = _skillData;
-                        }
-
-                    }
-                    else
-                    {
-                        // No target was found, so the spawned bullet goes straight back to the
-                        // effect pool under its own name.
-                        GameObjectLib<FxObjectLib>.Instance.Recycle(bulletFx.name, bulletFx);
                     }
 
                     // yield break ends the coroutine, so a targeted skill with a bullet effect
@@ -423,31 +438,10 @@
                 yield return new WaitForSeconds(skillBehaviorData.HitDelay);
                 waitedTime += skillBehaviorData.HitDelay;
 
-                List<RoleCpt> rolesInNear_= null;
-                if (m_EnemyRoleCpt != null && m_EnemyRoleCpt.RoleBehaviorData.ALive &&
-                    !m_EnemyRoleCpt.RoleData.IsUnderFakeDead)
-                {
-                    Singleton<StageShell>.Instance.RoleManagerLogic.ProcessSkillHit(new SkillMessage("SkillMessage",
-                                                                                                     TargetRoleCpt,
-                                                                                                     m_EnemyRoleCpt,
-                                                                                                     _skillData,
-                                                                                                     skillBehaviorData
-                                                                                                         .
-                                                                                                         HitFxFixTime));
-                }
-
-                else if (RoleManager.Instance.HasEnemyInRange(TargetRoleCpt, skillBehaviorData.SkillRange,
-                                                              out rolesInNear_,false) && rolesInNear_.Count > 0)
-                {
-
-                    Singleton<StageShell>.Instance.RoleManagerLogic.ProcessSkillHit(new SkillMessage("SkillMessage",
-                                                                                                     TargetRoleCpt,
-                                                                                                     rolesInNear_[0],
-                                                                                                     _skillData,
-                                                                                                     skillBehaviorData
-                                                                                                         .
-                                                                                                         HitFxFixTime));
-
+                var hitTarget = FindSkillTarget(skillBehaviorData.SkillRange);
+                if (hitTarget != null)
+                {
+                    Singleton<StageShell>.Instance.RoleManagerLogic.ProcessSkillHit(new SkillMessage("SkillMessage", TargetRoleCpt, hitTarget, _skillData, skillBehaviorData.HitFxFixTime));
                 }
             }
 
